When a toolbar call fails, the only thing passed on is a bare number. Nothing records which native call refused, or for which tool, layer or engine. Calls made while no engine is attached end in the same anonymous 3100. The replay of cached toolbar state can also stop early without a word, leaving a toolbar that ignores the requested enabled state and tool. We want the replay and the per-tool methods to explain themselves through standard .NET tracing, silent unless an application turns it on. Results, error codes and their order must stay as they are.

The weakness is easiest to see in SetToolbar. It makes up to four native calls in a row and, after each one, hands any nonzero code to ErrorHandler.HandleNotateError as a plain integer. Whoever looks at that integer later cannot tell whether the visibility call, the attribute read, the enabled call or the tool call produced it. The layer and the engine id are known at that point, but they are not passed along either.

The second gap in the same method is worse, because no error is involved at all. When default attribute 130 comes back nonzero, the method returns before it pushes lclEnabled and lclSelected. The comment there says this is deliberate, so I do not touch the rule. From outside, though, an application that sets a tool before attaching sees its choice vanish, with nothing to show that the engine's own state has been kept on purpose.

The per-tool methods share a third gap. ToolDelete, SetToolEnabled, GetToolEnabled, SetToolVisible and GetToolVisible all report 3100 when NotateId is IntPtr.Zero, and all five pass the same number. For the two setters the requested value is dropped as well, so the information about what the caller wanted is gone by the time anyone investigates.

I want the detail to go to a TraceSource from System.Diagnostics. It is part of the platform, it carries severity levels, and constructed with only a name it defaults to off, so an application that does nothing keeps its present output. Writing through the static Trace class would be shorter, but it would send text to every application that already has a trace listener, and those applications could not switch off only the toolbar part.

Enriching the error itself looks tempting, since ErrorHandler already sits on every failing path. But its method takes a code here, and other classes probably use it in the same way. Giving it a context string would spread the work well beyond the toolbar and might alter the texts callers receive. Tracing next to the existing calls leaves that contract alone: the same code goes to the same handler, in the same order.

The order of the two statements matters. I trace first and call HandleNotateError second, because the handler probably throws for most codes, and anything placed after it would then be lost. If it returns instead, the flow continues as it does today. Either way the trace entry exists, and it precedes whatever the handler does. That is also why the failure branches need braces: both statements must depend on ret being nonzero.

I keep the helpers as private methods of Toolbar, so they read NotateId and LayerId directly and each call site passes only what is specific to it. One covers whole-toolbar calls with a single argument, one covers calls about a tool, and one covers calls made with no engine. A single method with many optional parts would save a few lines, but its messages would be vaguer. The error code doubles as the event id for failures, and 3100 does so for detached calls, so a listener can filter on the number.

For tools I write both the AnnotationTool value and its integer. The integer is what actually crosses into the native call, and the existing comment in SetToolbar warns that both sides must use the same numbering. If the two ever disagree, a message with only the symbolic name would hide exactly the evidence that is needed. Getters and the delete call have no requested value, so the message says none there instead of leaving a blank.

Severity follows the consequence. A nonzero native code is an Error. A detached call is a Warning, because it is usually a matter of calling too early. The early stop in the replay is Information, since it is a legitimate outcome that merely surprises people, and a replay that reaches its end is Verbose. The final message says the values were sent and does not claim that they were accepted: if the handler returns after a failure, the method still reaches that point, and the Error entry before it tells the rest.

Take a detached toolbar with layer 0 and the call SetToolEnabled(tool, false), where the tool's integer value is 5. Under the present lines the handler receives 3100 and that is all. Under the new ones the handler still receives 3100, but with the source switched on there is first a Warning with id 3100, naming SetToolEnabled, layer 0, the tool with its integer 5, and the value False. Both the caller and the dropped setting can be identified from one entry.

Take next a replay for layer 7 with lclVisible true, lclEnabled true, and attribute 130 reading 1. Today WrkrToolbarSetVisible is called, the attribute is read, and the method returns silently. After the change the same two native calls happen and the method returns at the same place, but an Information entry says that the replay for layer 7 stopped because attribute 130 is 1, and names the enabled state and the tool that were not sent. With the attribute at 0 all four calls run, and the Verbose entry lists the three values.

The cost is small. On a successful tool call nothing new runs beyond the comparison that is already there, because the helpers are reached only from the failure and detached branches. The replay does build one argument array at its end even when tracing is off. It runs when the layer collection calls SetToolbar on a layer's toolbar, which is probably rare enough for that not to matter, so I do not add a separate check of the switch.

One thing to verify is the build configuration. TraceSource.TraceEvent is conditional on the TRACE symbol, so a build without it would compile the messages away. The usual project defaults define it for debug and release alike, and I expect that here, but it has to be checked before anyone relies on the output in the field. The source takes its name from the full name of the Toolbar class, which gives applications a predictable key for their configuration.

A test should switch the source on through configuration with a listener that collects entries, since the field is private. It should pin that a detached SetToolVisible yields one Warning with id 3100 carrying the tool and the requested value, and that error 3100 is still reported afterwards. With a native layer that can be made to fail, it should check that the Error entry names the right call and comes before the handler acts. It should also cover both replay outcomes, and confirm that nothing is written when the source is left unconfigured.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Drarivan.NotateXpressSdk
@@ -216,33 +217,57 @@
 		/// Replays the cached state into the engine once an id has been assigned. Visibility is
 		/// always pushed first. Then default attribute 130 is read, and if it is nonzero the method
 		/// returns before Enabled and Selected are pushed. Each native call's nonzero return code
-		/// goes to ErrorHandler before the next step runs.
+		/// is traced and then goes to ErrorHandler before the next step runs. The trace also tells
+		/// whether the replay stopped early or reached its end.
 		/// </summary>
 		internal void SetToolbar()
 		{
 			int ret = WorkerImports.WrkrToolbarSetVisible(NotateId, LayerId, lclVisible);
 			if(ret != 0)
+			{
+				TraceNativeError("WrkrToolbarSetVisible", lclVisible, ret);
 				ErrorHandler.HandleNotateError(ret);
+			}
 
 			long settingsRead;
 			ret = WorkerImports.WrkrGetDefaultAttribute(NotateId, 130, out settingsRead);
 			if(ret != 0)
+			{
+				TraceNativeError("WrkrGetDefaultAttribute", 130, ret);
 				ErrorHandler.HandleNotateError(ret);
+			}
 
 			// A nonzero attribute value stops the replay here, so the engine keeps its own enabled
 			// state and selected tool instead of lclEnabled and lclSelected.
 			if(settingsRead != 0)
+			{
+				// No error is reported for this, so the trace is the only sign that the cached
+				// values were left out.
+				lclTraceSource.TraceEvent(TraceEventType.Information, 0,
+					"Toolbar replay for layer {0} stopped: default attribute 130 is {1}, so enabled={2} and tool {3} were not sent (engine {4}).",
+					LayerId, settingsRead, lclEnabled, lclSelected, NotateId);
 				return;
+			}
 
 			ret = WorkerImports.WrkrToolbarSetEnabled(NotateId, LayerId, lclEnabled);
 			if(ret != 0)
+			{
+				TraceNativeError("WrkrToolbarSetEnabled", lclEnabled, ret);
 				ErrorHandler.HandleNotateError(ret);
+			}
 
 			// The tool is sent as its integer enum value, so the engine and AnnotationTool must
 			// use the same numbering.
 			ret = WorkerImports.WrkrToolbarSetTool(NotateId, LayerId, (int)lclSelected);
 			if(ret != 0)
-				ErrorHandler.HandleNotateError(ret);			
+			{
+				TraceToolError("WrkrToolbarSetTool", lclSelected, null, ret);
+				ErrorHandler.HandleNotateError(ret);
+			}
+
+			lclTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Toolbar replay for layer {0} finished: visible={1}, enabled={2} and tool {3} were sent (engine {4}).",
+				LayerId, lclVisible, lclEnabled, lclSelected, NotateId);
 		}
 
 		#region Properties
@@ -347,6 +372,57 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Toolbar diagnostics go to a trace source named after the full name of this class. It
+		/// stays silent until the application switches it on in its configuration.
+		/// </summary>
+		private static readonly TraceSource lclTraceSource = new TraceSource(typeof(Toolbar).FullName);
+
+		/// <summary>
+		/// Records a native call that returned a nonzero code. It has to run before the code is
+		/// passed to ErrorHandler, which may not return.
+		/// </summary>
+		/// <param name="call">Name of the native call</param>
+		/// <param name="argument">The value that was passed to the call</param>
+		/// <param name="ret">The nonzero return code, also used as the event id</param>
+		private void TraceNativeError(string call, object argument, int ret)
+		{
+			lclTraceSource.TraceEvent(TraceEventType.Error, ret,
+				"{0} returned error {1} (engine {2}, layer {3}, argument {4}).",
+				call, ret, NotateId, LayerId, argument);
+		}
+
+		/// <summary>
+		/// Same as TraceNativeError, for calls that act on one tool. The integer value is written
+		/// next to the tool because that is what the engine receives.
+		/// </summary>
+		/// <param name="call">Name of the native call</param>
+		/// <param name="tool">The tool the call was made for</param>
+		/// <param name="value">The requested state, or null if the call takes none</param>
+		/// <param name="ret">The nonzero return code, also used as the event id</param>
+		private void TraceToolError(string call, AnnotationTool tool, object value, int ret)
+		{
+			lclTraceSource.TraceEvent(TraceEventType.Error, ret,
+				"{0} returned error {1} (engine {2}, layer {3}, tool {4} = {5}, value {6}).",
+				call, ret, NotateId, LayerId, tool, (int)tool, value ?? "none");
+		}
+
+		/// <summary>
+		/// Records a per-tool method that was called while no engine is attached. The requested
+		/// state is not kept anywhere else, so it is written out here.
+		/// </summary>
+		/// <param name="method">Name of the method that was called</param>
+		/// <param name="tool">The tool it was called for</param>
+		/// <param name="value">The requested state, or null if the method takes none</param>
+		private void TraceDetachedCall(string method, AnnotationTool tool, object value)
+		{
+			lclTraceSource.TraceEvent(TraceEventType.Warning, 3100,
+				"{0} was called with no engine attached (layer {1}, tool {2} = {3}, value {4}).",
+				method, LayerId, tool, (int)tool, value ?? "none");
+		}
+		#endregion
+
 		/// <summary>
 		/// The ToolDelete method deletes a tool from the ToolBar
 		/// </summary>
@@ -360,10 +436,16 @@
 				int ret;
 				ret = WorkerImports.WrkrToolbarDeleteTool(NotateId, LayerId, (int)tool);
 				if (ret != 0)
+				{
+					TraceToolError("WrkrToolbarDeleteTool", tool, null, ret);
 					ErrorHandler.HandleNotateError(ret);
+				}
 			}
 			else
+			{
+				TraceDetachedCall("ToolDelete", tool, null);
 				ErrorHandler.HandleNotateError(3100);
+			}
 		}
 
 		/// <summary>
@@ -380,10 +462,16 @@
 				int ret;
 				ret = WorkerImports.WrkrToolbarSetToolEnabled(NotateId, LayerId, (int)tool, enabled);
 				if (ret != 0)
+				{
+					TraceToolError("WrkrToolbarSetToolEnabled", tool, enabled, ret);
 					ErrorHandler.HandleNotateError(ret);
+				}
 			}
 			else
+			{
+				TraceDetachedCall("SetToolEnabled", tool, enabled);
 				ErrorHandler.HandleNotateError(3100);
+			}
 		}
 
 		/// <summary>
@@ -402,11 +490,17 @@
 				int ret;
 				ret = WorkerImports.WrkrToolbarGetToolEnabled(NotateId, LayerId, (int)tool, out enabled);
 				if (ret != 0)
+				{
+					TraceToolError("WrkrToolbarGetToolEnabled", tool, null, ret);
 					ErrorHandler.HandleNotateError(ret);
+				}
 				return enabled;
 			}
 			else
+			{
+				TraceDetachedCall("GetToolEnabled", tool, null);
 				ErrorHandler.HandleNotateError(3100);
+			}
 			return false;
 		}
 
@@ -422,10 +516,16 @@
 				int ret;
 				ret = WorkerImports.WrkrToolbarSetToolVisible(NotateId, LayerId, (int)tool, visible);
 				if (ret != 0)
+				{
+					TraceToolError("WrkrToolbarSetToolVisible", tool, visible, ret);
 					ErrorHandler.HandleNotateError(ret);
+				}
 			}
 			else
+			{
+				TraceDetachedCall("SetToolVisible", tool, visible);
 				ErrorHandler.HandleNotateError(3100);
+			}
 		}
 
 		/// <summary>
@@ -443,11 +543,17 @@
 				int ret;
 				ret = WorkerImports.WrkrToolbarGetToolVisible(NotateId, LayerId, (int)tool, out visible);
 				if (ret != 0)
+				{
+					TraceToolError("WrkrToolbarGetToolVisible", tool, null, ret);
 					ErrorHandler.HandleNotateError(ret);
+				}
 				return visible;
 			}
 			else
+			{
+				TraceDetachedCall("GetToolVisible", tool, null);
 				ErrorHandler.HandleNotateError(3100);
+			}
 			return false;
 		}
 
